A cost list in "Recipe changes" always replaces everything a recipe costs, so asking for one more material means retyping the whole list and keeping it right when the game's own costs move. Players should be able to write "Bronze: +Resin 2, -Tin" or "-Tin 1" to raise, lower or remove single materials while the remaining costs stay. Recipes that lack a material being taken off, or would end up costing nothing, are left alone, and an entry fitting no recipe counts as unusable. So does a list mixing signed and unsigned parts. Existing entries, and clearing the text, must work as before.

Today the text after the colon has two meanings. "off" leaves resources null and later disables the recipe; anything else is parsed into a fresh list of Piece.Requirement, which then overwrites m_resources on every matching recipe. Nothing sits in between. Someone who wants Bronze to need a little Resin as well has to look up the current costs, copy them into the setting, and add the one part they care about.

That is tedious, and it also goes stale. The copied costs are frozen in the text, so if a game update changes what the recipe needs, the entry silently overrides the new values with the old ones. The user only meant to say something about Resin. A notation that states the difference keeps the intent and leaves the rest to the recipe.

A sign in front of the material name is the natural notation. With the present lines, "+Resin 2" splits into the words "+Resin" and "2", and GetItemPrefab is asked for "+Resin" before the count is parsed. No item is likely to carry that name, so the lookup gives null and Change returns false. The signed form is therefore unusable today, and giving it a meaning should not take one away from any working entry. A plus inside the count, as in "Coal 4+2", keeps its present reading because I only look at the first character of the part.

Take a Bronze recipe that costs Copper 2 and Tin 1 with nothing per level. Under the present lines "Bronze: +Resin 2" fails and the recipe still costs Copper 2 and Tin 1. Under the new ones it costs Copper 2, Tin 1 and Resin 2. "Bronze: +Copper 1, -Tin" also fails now; afterwards it leaves Copper 3 alone. "Bronze: Copper 1" is unsigned and gives exactly Copper 1 before and after.

The parse can no longer produce the final requirements by itself. An item can have several recipes, and the same signed list gives a different result on each of them. So the parser should return a neutral description of each part: the sign, the material, the two counts, and whether a minus came without a count. The actual costs are then worked out inside the loop over db.m_recipes, once per matching recipe. Unsigned lists go through the same step and simply ignore what the recipe costs at the moment.

The real trap is the saved state. Kept.Resources holds the recipe's own array by reference, not a deep copy. That is harmless today because Change only ever swaps in another array. If I raised m_amount on a requirement already in that array, I would be altering the saved values too; the restore at the top of Apply would put back the altered objects, and every pass would add another 2. Clearing the text would no longer bring the recipe back. The signed path must therefore work on copies of the requirements.

Copying only the item and the two counts would be the short way, but Piece.Requirement probably carries other fields that the game reads, and a recipe whose Copper is untouched should not lose them. I would rather copy every instance field through reflection than keep a handwritten list that may fall behind the game. The field list is fetched once, and the copying only happens for signed lists when the settings or the item registers change, so its cost is not a concern.

To find a material in a recipe I compare the item's name rather than the ItemDrop reference. The recipe loop already matches recipe.m_item by name, and two references to the same item may not be the same object if another mod supplied the recipe. A requirement whose m_resItem is null is passed over in the search but still copied, so it survives as it was.

The arithmetic needs clear rules. A plus without a count means 1, as an unsigned name does now. A minus without a count takes the material out whatever its amounts, because "-Tin" reads that way. With counts, both numbers are reduced separately and stop at 0, and the material is dropped only when both reach 0. So "-Tin 1" on Tin 1 with 1 more per level leaves a cost for upgrades only, which can already be expressed as "Tin 0+1". Signed parts refuse negative counts, since "+Tin -2" has two signs arguing; unsigned ones keep accepting whatever int.TryParse accepts today.

Mixing the two styles in one list, such as "Copper 3, +Resin 1", has no obvious meaning: is Copper replaced while Tin stays, or does the list start over? Guessing would surprise half the people who write it. I treat it as unusable, alongside an unknown item name or a trailing comma, both of which already fail the entry.

Taking off a material that the recipe does not use is most likely a typo or a recipe that has since changed. With several recipes for one item it can also be deliberate: "-Tin" plainly concerns the variant that contains Tin. So a recipe that cannot take the list is passed over entirely, including any yield or station in the same entry, and the entry succeeds if at least one recipe took it. The same goes for a list that would strip every cost. An empty cost list fails today, and I do not want a subtraction to make an item free by accident.

For that to hold, the new costs must be computed before anything on the recipe is written and before found is set. Otherwise an entry could change the yield and then turn out to be unusable. It also means Own only gains recipes that are really about to change. The "off" test has to follow the parsed list rather than the per-recipe result, because that result is also null for a recipe that does not fit.

Entries in one text run in order, so a signed list works on whatever an earlier entry left. "Bronze: Copper 1; Bronze: +Resin 2" ends at Copper 1 and Resin 2. That seems the least surprising reading, and the restore before each pass keeps it from accumulating. It belongs in the header comment, because the statement there that passes never build on each other could otherwise be read as covering entries too.

The existing tests set "Bronze x3: Copper 1 @ none", "Bronze: off" and an empty text, and all three take paths whose outcome stays the same. New ones should pin down the signed forms. The most valuable case applies "Bronze: +Resin 2" twice, expects Resin 2 rather than 4, then clears the text and expects the own costs back. Others worth having are a minus with and without a count, a minus for an unused material leaving yield and station alone, a mixed list being refused, and a subtraction that would leave no costs at all.

@@ -3,11 +3,14 @@
  * UpdateRegisters and on every settings change: it first puts back every recipe it has touched
  * from the copies in Own, then hands each entry to Change, which parses it and overwrites the
  * matching recipes. A recipe's own values are saved the first time it is changed, so passes never
- * build on each other. Unusable entries are logged, once per distinct text.
+ * build on each other. Within one pass entries do: a signed cost list ("+Resin 2, -Tin") adjusts
+ * whatever the recipe costs after the entries before it. Unusable entries are logged, once per
+ * distinct text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -33,6 +36,7 @@
         {
             internal int Amount;
             internal bool Enabled;
+            // The recipe's own array, not a copy: its requirements must never be written to.
             internal Piece.Requirement[] Resources;
             internal CraftingStation Station;
             internal int Level;
@@ -42,6 +46,26 @@
         /// Keyed by the Recipe object; entries are added on first touch and never removed.
         /// </summary>
         private static readonly Dictionary<Recipe, Kept> Own = new Dictionary<Recipe, Kept>();
+
+        /// <summary>
+        /// One part of a cost list as written, before it is worked out for a recipe.
+        /// </summary>
+        private sealed class Cost
+        {
+            // '+' goes on top of the recipe's costs, '-' comes off them, and ' ' is an unsigned
+            // part of a list that replaces them.
+            internal char Sign;
+            internal ItemDrop Item;
+            internal int Each;
+            internal int More;
+            // "-Name" without a count: the material goes, whatever its amounts.
+            internal bool All;
+        }
+
+        /// <summary>
+        /// Every field of a requirement, so that a copy also carries the ones not set here.
+        /// </summary>
+        private static readonly FieldInfo[] RequirementFields = typeof(Piece.Requirement).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         /// <summary>
         /// Station words allowed after '@', matched case-insensitively and mapped to the prefab
@@ -76,7 +100,7 @@
             }
             // Restoring first makes each pass start from the recipes' own values; without it a
             // recipe turned off or given new costs would keep that change after its entry is
-            // deleted.
+            // deleted, and a signed cost would be added again on every pass.
             foreach (KeyValuePair<Recipe, Kept> kept in Own)
             {
                 if (kept.Key == null) continue;
@@ -103,7 +127,10 @@
             _told = text;
         }
 
-        /// <summary>One change: "Item xN: Resin 8, Coal 4+2 @ workbench 2", "Item: off" or "Item @ forge 1".</summary>
+        /// <summary>
+        /// One change: "Item xN: Resin 8, Coal 4+2 @ workbench 2", "Item: +Resin 2, -Coal", "Item: off" or
+        /// "Item @ forge 1".
+        /// </summary>
         private static bool Change(ObjectDB db, string entry)
         {
             // Parsed from the right: the text after the last '@' is the station, then the text
@@ -123,25 +150,13 @@
             // The count must be x or X and a positive whole number: "x3" gives 3, while "x0" or
             // "3" fail. An amount of 0 leaves the recipe's yield as it is.
             if (head.Length == 2 && !(head[1].StartsWith("x", StringComparison.OrdinalIgnoreCase) && int.TryParse(head[1].Substring(1), out amount) && amount > 0)) return false;
-            List<Piece.Requirement> resources = null;
-            // A cost list of "off" leaves resources null, which later turns the recipe off; with
+            List<Cost> costs = null;
+            // A cost list of "off" leaves costs null, which later turns the recipe off; with
             // no ':' at all, needs is null and the costs stay.
             if (needs != null && !needs.Equals("off", StringComparison.OrdinalIgnoreCase))
             {
-                resources = new List<Piece.Requirement>();
-                foreach (string part in needs.Split(','))
-                {
-                    string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each cost is "Name" (1), "Name n" or "Name n+m"; "Coal 4+2" gives 4 Coal
-                    // plus 2 more per level.
-                    string[] counts = words.Length == 2 ? words[1].Split('+') : new[] { "1" };
-                    // An empty part, say from a trailing comma, more than two words, or an item
-                    // name the database does not know fails the whole entry.
-                    GameObject item = words.Length is 1 or 2 ? db.GetItemPrefab(words[0]) : null;
-                    int each = 0, more = 0;
-                    if (item == null || counts.Length > 2 || !int.TryParse(counts[0], out each) || counts.Length == 2 && !int.TryParse(counts[1], out more)) return false;
-                    resources.Add(new Piece.Requirement { m_resItem = item.GetComponent<ItemDrop>(), m_amount = each, m_amountPerLevel = more });
-                }
+                costs = ReadCosts(db, needs);
+                if (costs == null) return false;
             }
             CraftingStation made = null;
             // A station with no level number gets level 1; "none" clears the station.
@@ -159,10 +174,15 @@
             }
             bool found = false;
             // Every recipe whose item prefab name matches, case-insensitively, is changed, so an
-            // item with several recipes has all of them edited; no match makes the entry fail.
+            // item with several recipes has all of them edited, save those a signed cost list does
+            // not fit; when no recipe is left, the entry fails.
             foreach (Recipe recipe in db.m_recipes)
             {
                 if (recipe == null || recipe.m_item == null || !recipe.m_item.name.Equals(head[0], StringComparison.OrdinalIgnoreCase)) continue;
+                // Worked out before anything is written, so a recipe the costs do not fit keeps
+                // its yield and station too.
+                Piece.Requirement[] resources = costs != null ? WorkOut(recipe.m_resources, costs) : null;
+                if (costs != null && resources == null) continue;
                 found = true;
                 // Only the first capture is kept, so Own holds each recipe's values from before
                 // this code changed it.
@@ -172,14 +192,79 @@
                 }
                 // "off" only turns the recipe off; its yield, costs and station stay as they were
                 // unless the entry also sets them.
-                if (needs != null && resources == null) recipe.m_enabled = false;
+                if (needs != null && costs == null) recipe.m_enabled = false;
                 if (amount > 0) recipe.m_amount = amount;
-                if (resources != null) recipe.m_resources = resources.ToArray();
+                if (resources != null) recipe.m_resources = resources;
                 // With "none" the station is null and the level stored is 0, whatever level was
                 // written.
                 if (station != null) { recipe.m_craftingStation = made; recipe.m_minStationLevel = made != null ? level : 0; }
             }
             return found;
         }
+
+        /// <summary>The parts of a cost list, or null when one is unusable or signed and unsigned parts are mixed.</summary>
+        private static List<Cost> ReadCosts(ObjectDB db, string needs)
+        {
+            List<Cost> costs = new List<Cost>();
+            foreach (string raw in needs.Split(','))
+            {
+                string part = raw.Trim(' ');
+                char sign = part.Length > 0 && (part[0] == '+' || part[0] == '-') ? part[0] : ' ';
+                if (sign != ' ') part = part.Substring(1);
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Each cost is "Name" (1), "Name n" or "Name n+m"; "Coal 4+2" gives 4 Coal
+                // plus 2 more per level.
+                string[] counts = words.Length == 2 ? words[1].Split('+') : new[] { "1" };
+                // An empty part, say from a trailing comma, more than two words, or an item
+                // name the database does not know fails the whole entry.
+                GameObject item = words.Length is 1 or 2 ? db.GetItemPrefab(words[0]) : null;
+                int each = 0, more = 0;
+                if (item == null || counts.Length > 2 || !int.TryParse(counts[0], out each) || counts.Length == 2 && !int.TryParse(counts[1], out more)) return null;
+                ItemDrop drop = item.GetComponent<ItemDrop>();
+                // A signed part says its direction once; "+Tin -2" is refused.
+                if (sign != ' ' && (drop == null || each < 0 || more < 0)) return null;
+                if (costs.Count > 0 && (costs[0].Sign == ' ') != (sign == ' ')) return null;
+                costs.Add(new Cost { Sign = sign, Item = drop, Each = each, More = more, All = sign == '-' && words.Length == 1 });
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// What a recipe costs under the list: the list itself when unsigned, otherwise its present costs adjusted part
+        /// by part. Null when it lacks a material to take off or would be left without any cost.
+        /// </summary>
+        private static Piece.Requirement[] WorkOut(Piece.Requirement[] present, List<Cost> costs)
+        {
+            List<Piece.Requirement> result = new List<Piece.Requirement>();
+            // Copies, because the present requirements may be the ones Own restores from.
+            if (costs[0].Sign != ' ')
+            {
+                foreach (Piece.Requirement requirement in present) result.Add(Copy(requirement));
+            }
+            foreach (Cost cost in costs)
+            {
+                int at = cost.Sign == ' ' ? -1 : result.FindIndex(r => r.m_resItem != null && r.m_resItem.name == cost.Item.name);
+                if (at < 0)
+                {
+                    if (cost.Sign == '-') return null;
+                    result.Add(new Piece.Requirement { m_resItem = cost.Item, m_amount = cost.Each, m_amountPerLevel = cost.More });
+                    continue;
+                }
+                int way = cost.Sign == '-' ? -1 : 1;
+                Piece.Requirement changed = result[at];
+                changed.m_amount = Math.Max(0, changed.m_amount + way * cost.Each);
+                changed.m_amountPerLevel = Math.Max(0, changed.m_amountPerLevel + way * cost.More);
+                // With a per-level amount left, the material still counts for upgrades.
+                if (cost.All || changed.m_amount == 0 && changed.m_amountPerLevel == 0) result.RemoveAt(at);
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+
+        private static Piece.Requirement Copy(Piece.Requirement requirement)
+        {
+            Piece.Requirement copy = new Piece.Requirement();
+            foreach (FieldInfo field in RequirementFields) field.SetValue(copy, field.GetValue(requirement));
+            return copy;
+        }
     }
 }
